The built home scene always starts with the remove-ads and restore-purchase buttons hidden, because the store has not reported in yet. Tests and the example runner therefore cannot start from a home screen where the store is already available, or where the player has already bought ad removal. Those are normal states a player sees, and the button logic on the home panel cannot be exercised in them today. I want to choose the store's state when building the scene, with today's behaviour as the default. In the ads-removed state, the remove-ads button should stay hidden while restore stays available.

Today the builder creates the home panel inactive and lays out its children under root. It then explicitly switches off `root/removeAd_btn` and `root/reBuy_btn`, with the comment that the store buttons wait for the store. Only after that does it attach `homePanel`, fill in the inspector fields and activate the panel. Every scene built this way therefore represents one moment: the store has not answered yet. Nothing a caller passes can change that, because `Build` takes no arguments.

This matters because those two buttons are wired straight into `homePanel` through `removeAd_btn` and `reBuy_btn`. A test that wants to press remove-ads or restore, or check what happens once ads are gone, has to reach in after `Build` and flip the objects itself. That means repeating the scene's own knowledge of the paths. The scene builder exists to hold that knowledge in one place, so the state belongs there.

I see three states worth naming. In the first the store is still waiting: both buttons are hidden, exactly as now. In the second the store is ready and the ads are not bought: both buttons show. In the third the store is ready but ad removal is already owned: offering it again makes no sense, so remove-ads stays hidden and restore stays visible.

A pair of booleans would also work, but it allows the meaningless combination "not ready, ads removed". A small enum nested in `HomeScene`, defaulting to the waiting state, says exactly what is meant and reads well at the call site. It is kept next to `Root`, since it describes the scene rather than any one prefab.

The default keeps every existing call intact. The example program and the home tests call `HomeScene.Build()` with no arguments, and they must keep getting a panel whose store buttons are off. An optional parameter with the waiting state as its default gives them the same objects in the same state. Nothing about the registered prefabs, the Text on `reBuy_btn` with its "恢复购买" label, or the order of `AddComponent` and `SetActive(true)` changes.

The active flags now follow the chosen state instead of a hard-coded false. Remove-ads is active only when the state is `Ready`. Restore is active for any state other than `Waiting`. Under the present lines, `Build()` leaves both buttons with `activeSelf` false. With the new lines, `Build()` still gives false for both. `Build(HomeScene.StoreState.Ready)` gives true for both. `Build(HomeScene.StoreState.AdsRemoved)` gives false for `removeAd_btn` and true for `reBuy_btn`.

One edge still has to be checked. The flags are set before `homePanel` is added and before the panel is activated. If `homePanel` probably hides or shows these buttons itself in `Awake`, `OnEnable` or `Start`, it could overwrite what the builder set. The builder's existing comment suggests the panel only turns them on when the store arrives, so a scene built in a ready state should keep them. A test should confirm this by reading `removeAd_btn.gameObject.activeSelf` and `reBuy_btn.gameObject.activeSelf` after `Build` for each of the three states. It should also cover the default call, so the waiting behaviour is pinned down and cannot drift.

Apart from the enum and the parameter, the comments need updating. The class summary gains a sentence saying the store state can be chosen. The comment above the two `SetActive` calls, which currently claims the buttons always wait, is rewritten to describe the three cases. Otherwise it would become false. No other part of the builder depends on the store buttons being hidden, so nothing else changes.

@@ -5,11 +5,23 @@
 /// <summary>
 /// What the home scene and its prefabs would hold, built the way the engine would load them:
 /// Canvas_ui/Root, the home panel with the children and inspector fields homePanel reads, and the
-/// panels its buttons open (only the objects their scripts look up).
+/// panels its buttons open (only the objects their scripts look up). The store's state when the
+/// home panel first shows can be chosen; by default it has not reported in yet.
 /// </summary>
 public static class HomeScene
 {
     public static Transform Root;
+
+    // How far the store has got when the home panel first shows.
+    public enum StoreState
+    {
+        // Not reported yet: the removeAd and reBuy buttons stay hidden.
+        Waiting,
+        // Ready and the ads not bought: both buttons show.
+        Ready,
+        // Ready and the ads already removed: only reBuy shows.
+        AdsRemoved
+    }
 
     // Makes (or finds) the object at path under parent, with these components.
     public static GameObject Node(Transform parent, string path, params Type[] components)
@@ -46,7 +58,7 @@
         return UnityHost.RegisterPrefab("Prefabs/public/" + name, p);
     }
 
-    public static homePanel Build()
+    public static homePanel Build(StoreState store = StoreState.Waiting)
     {
         Root = Node(null, "Canvas_ui/Root").transform;
         foreach (string name in new[] { "seleLevel", "voicePanel", "shopPanel", "DSPanel", "reData", "sharePanel", "moreGamePanel", "waiting", "helpPanel" })
@@ -73,9 +85,11 @@
         Node(home.transform, "root/sport_btn/Text", typeof(Text));
         Text text1 = Node(home.transform, "root/reBuy_btn/Text", typeof(Text)).GetComponent<Text>();
         text1.text = "恢复购买";
-        // The store buttons wait for the store.
-        home.transform.Find("root/removeAd_btn").gameObject.SetActive(false);
-        home.transform.Find("root/reBuy_btn").gameObject.SetActive(false);
+        // The store buttons wait for the store unless the scene is built with it further along:
+        // once it is ready both show, and after the ads are bought only the restore button stays.
+        bool storeUp = store != StoreState.Waiting;
+        home.transform.Find("root/removeAd_btn").gameObject.SetActive(store == StoreState.Ready);
+        home.transform.Find("root/reBuy_btn").gameObject.SetActive(storeUp);
 
         homePanel panel = home.AddComponent<homePanel>();
         Transform root = home.transform.Find("root");
